When the ship map cannot show what it is asked for, it gives little or nothing to diagnose it with. A location without an image raises a popup that names the location but not the dropship. A dropship that is neither Argo nor Leopard is ignored silently. A missing sim state ends in a bare null reference, and a room requested before Start runs is quietly hidden again. Each case should leave a log entry saying what was requested and, for undrawable requests, which ship and which images remain on. Drawing, popups and exceptions must stay as they are.

The map turns a room and the current dropship into a set of images switched on or off. When that works there is nothing to say. When it fails, the only sign in the present code is a popup in the default branch of each ship's switch, built from the text "Unknown ship Location Name: " and the room. Everything else that can go wrong either passes in silence or surfaces as something that does not point back to the map.

The popup is the weaker half of a good idea. ENGINEERING on the Leopard lands in the default branch, as the comment there says, and the player sees "Unknown ship Location Name: ENGINEERING". That reads as if the value itself were bad, when it is the pairing with this ship that has no image. The Argo default produces text of exactly the same shape, so from a screenshot alone nobody can tell which switch was running.

The second gap is a dropship type that is neither Argo nor Leopard. The if and else if simply end, and the summary on SetActiveRoom admits that every image keeps its current state. So a caller asks for MECH_BAY, the map goes on showing whatever it showed before, and no trace is left. Such a value is probably rare, but it is exactly the kind of fault that gets mistaken for a broken highlight.

The third is ordering. SetActiveRoom reads simState.CurDropship straight away, so a call that comes before SetSimState throws a NullReferenceException with no mention of the room or the missing setup step. Start has a quieter version of the same problem: it hides the images without looking at whether a room has already been requested. Unity runs Start only after the object becomes active, so a request made earlier can be wiped out, leaving a blank map that looks as though the request never arrived.

SGNavigationWidgetLeft does call both SetSimState and SetActiveRoom on its map. Whether it can ever reach the map before Start has run depends on when the widget is activated, and that still has to be checked. I do not want to reorder anything on a guess, so the sensible step is to make the situation announce itself first.

I use Unity's Debug class, because UnityEngine is already imported and passing the component as context lets someone click the entry in the editor and land on the right object. Undrawable rooms and the Start case are warnings, since the game carries on. The missing sim state is an error, because an exception follows on the next access. I considered enriching the popup text instead, but that is shown to players, and three of the four cases have no popup to enrich. The popup therefore keeps its wording, and the log line goes out just before it, so the entry exists even if building the popup fails.

For the undrawable cases the useful question is what the player is left looking at. I could remember the last room drawn and print that, but it would be misleading: the Argo default is reached after the Leopard images have been hidden, so the last room drawn may no longer be on screen. Asking the images themselves is more honest. A small helper walks both sets and collects the name of each object whose own active flag is set, or reports "none". It looks at activeSelf, because that is the flag SetActive writes, and it stays meaningful even if a parent is switched off.

Take ENGINEERING with the Leopard as current ship. Today the outcome is the popup and nothing more. Afterwards the same popup appears, preceded by a warning that begins "SGShipMap: cannot draw room ENGINEERING on dropship Leopard; images still switched on: " and ends with the object names from the scene. With MECH_BAY and some third dropship type, today's result is no output at all; afterwards the images are equally untouched, but a warning of the same form names that type and MECH_BAY.

The Start case needs one piece of memory, so I keep the most recently requested room in a nullable field, written at the top of SetActiveRoom. Null means no request has come in, which is the ordinary order of events and stays quiet. A request for NONE also stays quiet, since hiding everything is what that caller wanted. If BARRACKS was requested first, Start now says it is hiding the map although BARRACKS was already requested, and then hides it as before. I deliberately do not restore the room there, because that would change what is drawn.

The null check on the sim state only logs; it does not return. Swallowing the exception would turn a loud failure into a blank map, and it would change what a caller experiences. The entry comes first, the NullReferenceException follows from the same access as now, and the two together explain each other.

The diagnostics must not introduce failures of their own. An image left unassigned in the inspector could otherwise make the listing throw in a path that ends quietly today, for instance the third dropship type. The helper therefore skips null images. It also runs only when something has gone wrong, so gathering the names costs nothing in normal use.

A test should pin down the four cases by expecting the log: ENGINEERING on the Leopard, a dropship outside the two handled, a request with no sim state, and a request made before Start. It should also confirm the silences, namely an ordinary room on either ship, and NONE followed by Start. For the missing sim state it should assert that the exception is still thrown after the error. The comments that describe these paths need to mention the logging too, since a reader will rely on them to know which failures leave a trace.

@@ -4,8 +4,10 @@
  * hides every image. SetSimState has to supply the sim state before SetActiveRoom is called,
  * because SetActiveRoom reads the current dropship type from it to choose a set. For the Argo and
  * Leopard it hides the other ship's set and switches the chosen ship's highlights so that the
- * requested room's image is the one left on.
+ * requested room's image is the one left on. A request that cannot be drawn is written to the log
+ * with the dropship, the room and the images still switched on.
  */
+using System.Collections.Generic;
 using Localize;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,16 @@
     {
         /// <summary>
         /// Assigned only by SetSimState and read only for CurDropship; if SetActiveRoom runs while
-        /// this is still unassigned, the access throws a NullReferenceException.
+        /// this is still unassigned, an error naming the room is logged and the access throws a
+        /// NullReferenceException.
         /// </summary>
         private SimGameState simState;
+
+        /// <summary>
+        /// The room most recently passed to SetActiveRoom, or null before the first call. It is
+        /// kept only for diagnostics, so Start can tell when it hides a map already asked for.
+        /// </summary>
+        private DropshipLocation? lastRequestedRoom;
 
         /// <summary>
         /// The Argo set is one background plus seven room overlays, and each is shown or hidden by
@@ -47,10 +56,17 @@
 
         /// <summary>
         /// Every image in both sets starts hidden, so the map stays blank until the first
-        /// SetActiveRoom call turns on a background and a highlight.
+        /// SetActiveRoom call turns on a background and a highlight. A room requested before Start
+        /// has run is hidden again here, and that is logged as a warning.
         /// </summary>
         private void Start()
         {
+            if (lastRequestedRoom.HasValue && lastRequestedRoom.Value != DropshipLocation.NONE)
+            {
+                Debug.LogWarning("SGShipMap: Start is hiding the map although room " + lastRequestedRoom.Value +
+                    " was already requested; it stays blank until SetActiveRoom is called again.", this);
+            }
+
             ArgoBackgroundImage.gameObject.SetActive(false);
             ArgoShipRoomHighlight.gameObject.SetActive(false);
             ArgoNavigationHighlight.gameObject.SetActive(false);
@@ -81,10 +97,18 @@
         /// <summary>
         /// Chooses the image set from simState.CurDropship and then switches on the requested
         /// location. If the dropship type is neither Argo nor Leopard, neither branch runs and
-        /// every image keeps its current state.
+        /// every image keeps its current state and a warning is logged.
         /// </summary>
         public void SetActiveRoom(DropshipLocation roomName)
         {
+            lastRequestedRoom = roomName;
+            // Only explains the failure; the access to CurDropship below still throws.
+            if (simState == null)
+            {
+                Debug.LogError("SGShipMap: room " + roomName +
+                    " was requested before SetSimState supplied a sim state.", this);
+            }
+
             // Hides the whole Leopard set first, so a change of dropship between calls leaves none
             // of the other ship's images behind the Argo map.
             if (simState.CurDropship == DropshipType.Argo)
@@ -198,8 +222,10 @@
                         ArgoCaptainsQuartersHighlight.gameObject.SetActive(false);
                         break;
                     // Any other location shows a popup naming the value and leaves the Argo images
-                    // as they were, although the Leopard set has already been hidden above.
+                    // as they were, although the Leopard set has already been hidden above. The
+                    // log entry adds the dropship and what is left on the map.
                     default:
+                        LogUndrawnRoom(roomName);
                         GenericPopupBuilder.Create("ERROR", "Unknown ship Location Name: " + roomName).Render();
                         break;
                 }
@@ -304,12 +330,55 @@
                         LeopardCaptainsQuartersHighlight.gameObject.SetActive(false);
                         break;
                     // Unmatched locations, including ENGINEERING, show the same error popup as the
-                    // Argo branch.
+                    // Argo branch and are logged in the same way.
                     default:
+                        LogUndrawnRoom(roomName);
                         GenericPopupBuilder.Create("ERROR", "Unknown ship Location Name: " + roomName).Render();
                         break;
                 }
             }
+            else
+            {
+                LogUndrawnRoom(roomName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a request that could not be drawn, naming the dropship and the room together with
+        /// the images still switched on, since those are what the player goes on seeing.
+        /// </summary>
+        private void LogUndrawnRoom(DropshipLocation roomName)
+        {
+            Debug.LogWarning("SGShipMap: cannot draw room " + roomName + " on dropship " + simState.CurDropship +
+                "; images still switched on: " + ListActiveImages(), this);
+        }
+
+        /// <summary>
+        /// Names the objects of both image sets that are switched on, or "none". Unassigned images
+        /// are skipped so that logging cannot throw on its own account.
+        /// </summary>
+        private string ListActiveImages()
+        {
+            Image[] images =
+            {
+                ArgoBackgroundImage, ArgoShipRoomHighlight, ArgoNavigationHighlight,
+                ArgoCommandCenterHiglight, ArgoMechBayHighlight, ArgoBarracksHighlight,
+                ArgoCaptainsQuartersHighlight, ArgoEngineeringHighlight,
+                LeopardBackgroundImage, LeopardRoomHighlight, LeopardNavigationHighlight,
+                LeopardCommandCenterHiglight, LeopardMechBayHighlight, LeopardBarracksHighlight,
+                LeopardCaptainsQuartersHighlight
+            };
+
+            List<string> names = new List<string>();
+            foreach (Image image in images)
+            {
+                if (image != null && image.gameObject.activeSelf)
+                {
+                    names.Add(image.gameObject.name);
+                }
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
     }
 }
